Landings on different elevators often share a name such as "Lobby", and the landing record offers no single value that says which elevator a landing belongs to. The name and the elevator name are separate columns, so any place with room for one text is ambiguous. Offer one selectable text column that combines elevator name and landing name, using the landing index when the name is empty and whichever half exists when the other is missing. It must refresh when the name, index or elevator of the record changes. Do not put it in the default view.

The record keeps the landing's own name and the elevator's name apart. Name is stored under its own key, while the elevator name comes from GetEsName, which uses the stored ElevatorObjectID as its lookup key. Each is fine as a column of its own, but neither identifies a landing alone. Two elevators that both serve a lobby give two records named "Lobby", and a view or caption that binds to one property cannot tell them apart.

I want a computed property, DisplayElevatorLanding, sitting between Name and GetEsName. Changing what Name returns would be the shorter route, but it is wrong here: the floor details code passes Name as a criteria parameter, and the floor add-in hands it on as a property value, so a composed text there would alter what they work with. A separate property leaves Name returning what it returns today and lets whoever wants the longer text choose it.

Take a record with Name "Lobby" and an ElevatorObjectID of 41 that looks up as "Car 2". Today the best a single binding can show is "Lobby" or "Car 2". With the new property it shows "Car 2 - Lobby". A second landing named "Lobby" on an elevator called "Car 3" gives "Car 3 - Lobby", so the two rows differ in the one column.

Unnamed landings need a decision. The index is the natural substitute, and zero has to count as a real index, since the elevator add-in assigns LandingIndex = 0 on a floor object. So the test is against Int32.MinValue, the value a missing index reads as, and not against zero or below. An unnamed landing with index 0 on "Car 2" reads "Car 2 - 0". If the index is missing as well, the text is just "Car 2", without a dangling separator.

The elevator half has the same kind of gap. When ElevatorObjectID is Int32.MinValue there is no elevator to look up, so I skip GetEsName altogether and return the landing half alone. An ID that exists but resolves to a null or empty name ends up in the same branch, so "Lobby" stays "Lobby". With neither half available the result is an empty string, which is a reasonable blank cell.

A computed value is only useful in a bound view if listeners hear about its inputs. The ElevatorObjectID setter already raises a notice for GetEsName, so it gains a second one for the new property. The Name and LandingIndex setters only write their key at present, so each needs a notice after the write. I raise the LandingIndex notice even when a name is set; the text is then unchanged and the extra read is harmless, whereas a condition in the setter would repeat the getter's rule in another place. Values that reach the data object without going through these setters raise nothing from here, which is already the case for GetEsName.

For the display attribute I make the column selectable and available in dynamic views but keep it out of the default one, because the default layout already has GetEsName at index 5 and a combined column would repeat it for everybody. The empty setter follows the habit of the other computed display properties, so a binding that expects a writable property probably keeps working, and assignments are ignored. The column heading probably comes from a resource keyed on the property name; that still has to be checked. The summary at the top of the file also has to mention the new notices, since it lists which setters raise them.

Tests should pin the combined text for a named landing, the index fallback with index 0, the missing index, the missing elevator ID, and the case where both halves are absent. They should also assert that setting Name, LandingIndex and ElevatorObjectID each raises a notice for DisplayElevatorLanding, and that setting ElevatorObjectID still raises the one for GetEsName. One cost to keep in mind is that showing both elevator columns asks for the elevator name twice per row, which I accept for an opt-in column.

@@ -3,7 +3,8 @@
  * _dataObject, with health monitoring and alert configuration turned on by its attribute. Stored
  * properties read their key and fall back when it is missing, and setters write the key back.
  * ElevatorObjectID and FloorStatus also raise notices for the derived GetEsName and
- * DisplayFloorStatus, which are computed on each read. The parameterless constructor marks a new
+ * DisplayFloorStatus, and ElevatorObjectID, LandingIndex and Name raise one for the derived
+ * DisplayElevatorLanding; all three are computed on each read. The parameterless constructor marks a new
  * record enabled, while the constructors given a data object take Enabled from that object, and
  * InternalSave reports success without writing anything.
  */
@@ -137,6 +138,8 @@
             set
             {
                 _dataObject["LandingIndex"] = value;
+                // The index stands in for an empty name in DisplayElevatorLanding.
+                NotifyPropertyChanged("DisplayElevatorLanding");
             }
         }
 
@@ -158,6 +161,7 @@
                 _dataObject["ElevatorObjectID"] = value;
                 // also, if we're setting this we probably should refresh the association name too.
                 NotifyPropertyChanged("GetEsName");
+                NotifyPropertyChanged("DisplayElevatorLanding");
 
             }
         }
@@ -254,6 +258,42 @@
             set
             {
                 _dataObject["Name"] = value;
+                NotifyPropertyChanged("DisplayElevatorLanding");
+            }
+        }
+
+        /// <summary>
+        /// The landing together with its elevator, for example "Car 2 - Lobby", so that landings
+        /// sharing a name on different elevators can be told apart in a single column.
+        /// </summary>
+        [ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false)]
+        public string DisplayElevatorLanding
+        {
+            get
+            {
+                // An unnamed landing is shown by its index. 0 is a valid index; Int32.MinValue is
+                // what a missing one reads as.
+                string landing = Name;
+                if (string.IsNullOrEmpty(landing) && LandingIndex != Int32.MinValue)
+                {
+                    landing = LandingIndex.ToString();
+                }
+
+                // Without a stored elevator ID there is no name to look up.
+                string elevator = ElevatorObjectID == Int32.MinValue ? "" : GetEsName;
+                if (string.IsNullOrEmpty(elevator))
+                {
+                    return landing;
+                }
+                if (string.IsNullOrEmpty(landing))
+                {
+                    return elevator;
+                }
+                return elevator + " - " + landing;
+            }
+            set
+            {
+
             }
         }
 
